The show/hide control only finds its picture when the GestureImages folder holds a .jpg named after the element's Content. A .jpeg, .png or .bmp file with the same name is ignored, so the toggle reveals an empty picture. Books should be able to use these common image formats, with .jpg still taking precedence.

On Loaded, the control builds resPath from BaseBookDirectory, the GestureImages folder, the element's Content and a fixed ".jpg" suffix. If File.Exists fails for that one path, the method returns early. The picture then never gets a Source or a MouseDown handler, and the control keeps its own size instead of the element's. The show icon still toggles imgNesne, so a reader who clicks it sees nothing. The decoding path does not need a .jpg at all: BitmapFrame.Create works on a MemoryStream and detects the format from the bytes. The only thing tying the control to JPEG is that hard-coded suffix.

I will keep a small, fixed, ordered list of extensions: .jpg, .jpeg, .png, .bmp. The load code takes the first one for which a file exists. Putting .jpg first keeps today's behaviour wherever a .jpg is present, even if a file in another format sits next to it. I prefer this to listing the folder with a wildcard on Content. A wildcard would also match names that only start with Content, and its order would depend on the file system. A static readonly array next to the other fields keeps the supported formats visible in one place.

When no candidate exists, resPath stays null and the early return behaves as before. The comment above that check needs to say "any of these formats" rather than implying a single file. Everything after the return stays as it is: the stream read, OnLoad caching, the click handler, sizing from the element's Width and Height, and the dispatcher flush. The constructor signature is unchanged, so the existing call that passes source, ratio, source.Width and source.Height keeps working. A test should cover three cases: only a .png present, both .jpg and .png present, and no file at all.

For example, take Content "ipucu1" with only ipucu1.png in the folder. Today the method returns at the existence check and the control stays at its own size with an empty picture. With the new lookup, ipucu1.png is decoded and the control is sized to Width times the zoom ratio. With both ipucu1.jpg and ipucu1.png present, ipucu1.jpg is shown, as it is today.

@@ -31,6 +31,10 @@
         private readonly double _sayfaZoomRatio = 1;
         /// <summary>Yüklemede bütün elemanları gizler</summary>
         private bool _isHidden = true;
+        /// <summary>
+        /// Picture file extensions tried in order; the first existing file is shown.
+        /// </summary>
+        private static readonly string[] _imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
 
         /// <summary>
         /// True shows only the show icon; false shows the picture and the hide icon.
@@ -81,10 +85,19 @@
             viewIconGizle.Width = viewIconGoster.Width;
             viewIconGizle.Height = viewIconGoster.Height;
 
-            string resPath = AllaNia.Core.Services.CommonService.Paths.BaseBookDirectory + @"Book\Images\GestureImages\" + _elementTag.Content + ".jpg";
-            // Without the picture file, the control keeps its own size and the picture gets no
-            // click handler.
-            if (!File.Exists(resPath)) 
+            string basePath = AllaNia.Core.Services.CommonService.Paths.BaseBookDirectory + @"Book\Images\GestureImages\" + _elementTag.Content;
+            string resPath = null;
+            foreach (string extension in _imageExtensions)
+            {
+                if (File.Exists(basePath + extension))
+                {
+                    resPath = basePath + extension;
+                    break;
+                }
+            }
+            // Without a picture file in any of these formats, the control keeps its own size and
+            // the picture gets no click handler.
+            if (resPath == null) 
                 return;
 
             // OnLoad decodes the whole picture before the stream is disposed, so the file is not
